The first-run starting resources are written as five separate hard-coded calls in the constructor, and the "already seeded" check repeats id 1 as a bare "1". Keep every starting id and amount in one list, so a new resource or balance change touches one place.

When the table has no record under key "1", the constructor seeds the starting balances with five consecutive addResourceObj calls (ids 1 to 5 with 40, 10, 1000, 0 and 10) and then calls FastPersist once. The ids and amounts sit only in those call arguments, and the guard checks the literal "1" on its own. To add a sixth starting resource, you copy another call line. Changing which id marks the data as seeded means editing the literal separately and hoping it still matches the first seeded id.

I want one static table of id and amount pairs that the constructor loops over, with the guard reading its key from the table's first row. A plain array of counts indexed by id minus one would be shorter. But it hides the ids behind index arithmetic and would break quietly if a gap ever appeared in the ids. A two-column long[,] keeps each id next to its amount, the way the five calls read today. Storing ids as long keeps the initializer to one type, and addResourceObj takes an int id, so the loop casts the first column. I put the table at the end of the class because the constructor begins right at the top of the class body.

Behaviour must stay identical. Rows are visited in order, so records are created in the same order as before: id 1 with 40, then id 2 with 10, id 3 with 1000, id 4 with 0 and id 5 with 10. FastPersist still runs once, after the loop. The guard key becomes initialResources[0, 0].ToString(), which for the long value 1 is "1". That is the same string as before, and it matches the id.ToString() key that addResourceObj stores under, so saved data is read the same way. The header comment about the seeded values stays true. A test should pin down that a fresh cache reports GetResourceCount(3) as 1000 and GetResourceCount(4) as 0, and that an existing store with key "1" is not reseeded.

For example, on a fresh store GetResourceCount(1) gives 40 under both the present and the new code. With a saved store where id 1 holds 7, both versions skip seeding and return 7.

@@ -49,13 +49,12 @@
     {
         Init("new_resource");
         LoadFromDB<MResource>();
-        if (!dbObjs.ContainsKey("1"))
+        if (!dbObjs.ContainsKey(initialResources[0, 0].ToString()))
         {
-            addResourceObj(1, 40);
-            addResourceObj(2, 10);
-            addResourceObj(3, 1000);
-            addResourceObj(4, 0);
-            addResourceObj(5, 10);
+            for (int i = 0; i < initialResources.GetLength(0); i++)
+            {
+                addResourceObj((int)initialResources[i, 0], initialResources[i, 1]);
+            }
             FastPersist<MResource>();
         }
     }
@@ -132,4 +131,14 @@
         }
         return false;
     }
+
+    //首次启动时的初始资源：{ 资源ID, 数量 }
+    private static readonly long[,] initialResources =
+    {
+        { 1, 40 },
+        { 2, 10 },
+        { 3, 1000 },
+        { 4, 0 },
+        { 5, 10 },
+    };
 }
